The alliance info page does not keep up when the player's rank or the member list changes. If the list arrives before the player's own record, a leader with other members sees the disband label but no locked button behind it. Losing notice rights leaves the notice editor on, and each repeated record builds another one. Hidden leave and locked disband buttons still open their confirmations when clicked. An open member menu stays up after the role changes or the list is rebuilt. We want controls, editor and menus to match the latest data, so players are never offered actions that no longer apply.

The page receives the player's record and the member list as separate messages, and nothing guarantees which comes first or that either comes only once. Most of the handlers here are written as if each state is set up a single time. The four symptoms share that cause: a state is entered correctly, but leaving it again is only half done.

The clearest case is the disband pair. For anyone who is not the leader, tong_delete_btn_show_hide pushes both DeleteTongBtn and DeleteTongLockBtn to world z -1100. For a leader it restores only DeleteTongBtn, using the depth saved in init. The locked twin has no saved depth, so once it has been pushed away nothing brings it back.

No promotion is needed to trigger this. NowPlayerIsLeader starts out false, and the disband controls are refreshed after every member list as well as after the player's record. Suppose a list of 12 arrives first and the record with OcupationInt 1 arrives second, with both buttons designed at z 5. Today the first refresh sends both to -1100. The second puts the main button back at 5 and switches its renderer off because there is more than one member, then switches on the lock renderer while that object still sits at -1100. The label is written with no button behind it. With both depths recorded in init and both restored in the leader branch, the lock button ends at 5 and shows.

I considered swapping the depth trick for toggling renderers only, since the leave button already works that way. That would leave the non-leader's disband button in place, where it could probably still be hit, so I would be trading one gap for another. Saving a second depth follows the approach that already exists and changes nothing for the main button. The depth has to be read in init, before any handler can have moved the object, which is where the first one is read.

The notice editor has the same one-way shape. Every record with NoticeBtnStatus true runs new C_EditText, then Build on the same button, then setEnabled(true, 90). A record with the flag false touches the recruit and leave buttons but never the editor. With the flag arriving as true, true, false, the present code builds two editors and leaves both enabled. Each one is probably attached to the same notice button, so a single click could open more than one.

I want one editor for the life of the page, built at the first true and switched after that. The same sequence then gives one Build, one setEnabled(true, 90), nothing for the repeat, and one setEnabled(false, 90). I keep a small flag for the current state and do not call setEnabled on every record, because I do not want to assume that enabling twice is harmless. A player who never holds the right still never gets an editor, since false against an initial false returns before anything is built.

One thing has to be checked in C_EditText: whether it reads the current notice when it is built or when it is opened. Opening is the likely answer, but if it is building, a reused editor would start from an older text. Passing false to setEnabled should also be confirmed to stop the button from opening the editor, though the name and the boolean argument point that way. An editor that is already open at the moment of demotion may still submit. I leave the answer to that with the server.

The click handler is the next gap. For the leave and disband buttons, on_release compares only the clicked object and posts the confirmation straight away. Players with notice rights have the leave button's renderer turned off, but the object stays where it is. A leader with other members has the disband renderer turned off in favour of the lock. Whether the click reaches this handler depends on the button component, but nothing in the handler stops it. I add the renderer check to both conditions, so what is not drawn does not respond.

I prefer the renderer to the role fields there because it is exactly what the player sees, and because it leaves the behaviour before the first record as the prefab sets it. The branches are part of an else-if chain, so a rejected leave click falls on to the disband comparison, fails it, and does nothing. The salary button beside them also sends without a check, but that concerns whether a payout is ready and not rank or membership, so I leave it alone.

The member menus come last. Clicking any of their five buttons hides the menu by moving the button's third ancestor to local z -1100, and that sequence is written out five times. No other event closes a menu. If the list is rebuilt while one is open, the row it points at is destroyed and the menu floats over whatever takes its place. If the role changes, the open menu is the one for the previous role.

Both moments need the same hiding step, so I pull it into one helper and let the five clicks use it too. Adding a sixth and seventh copy would be the worse choice. The two equipment branches are identical apart from the button, so they share one method as well, with the order kept: send the MemberInfo event, post tongPageHide, then close the menu. The name sent and the window id 11 do not change.

For the role change I compare the incoming flag with IsTongLeader before it is overwritten, and close both menus only when they differ. Closing on every record would be simpler, but any refresh of level or devotion would then shut a menu the player is using. For the list I close both unconditionally at the start of clear_member_info, because every row is about to go. Closing a menu that is already closed just writes the same z again. The closing helper climbs from BtnKickOut and BtnLeaderKickOut, the same ancestors the click path already moves, so it makes no new assumption about the prefab.

Nothing public changes. The controller that assigns Viewer and Msger to this component does so exactly as before, and every message name and payload stays the same. The one new demand is that DeleteTongLockBtn exists when init runs, and the non-leader branch already relies on it later.

Tests should send the two messages in both orders and check that the lock button sits at its original depth for a leader with 12 members, and that the main button is the one drawn with a single member. They should also send the flag as true, true, false, true and expect one build with three switches. Clicks on a hidden leave button and a locked disband button should post no onTongPagePopShow. An open menu should close on a rebuilt list and on a changed flag, and stay open on a record whose flag is the same.

@@ -31,8 +31,9 @@
     //公用
     private C_TongPagePop       c_TongPagePop;
     /// <summary>
-    /// Created anew each time set_self_info receives a record with the notice-button flag set. It
-    /// stays unset for players who never receive that flag.
+    /// Built once, by the first record with the notice-button flag set, and after that only
+    /// switched on and off by set_notice_edit. It stays unset for players who never receive that
+    /// flag.
     /// </summary>
     private C_EditText          c_EditText;
     /// <summary>
@@ -42,6 +43,12 @@
     private bool                NowPlayerIsLeader = false;  // 当前玩家是否是盟主
     
     /// <summary>
+    /// Whether the notice editor is switched on at the moment. set_notice_edit compares against
+    /// it, so a repeated record with the same flag leaves the editor alone.
+    /// </summary>
+    private bool                NoticeEditIsOn = false;     // 公告编辑功能是否开启
+    
+    /// <summary>
     /// True when the last member list held exactly one entry, not a ratio. It chooses between the
     /// usable and the locked disband button.
     /// </summary>
@@ -52,6 +59,17 @@
     /// button back to this depth after it has been pushed to -1100.
     /// </summary>
     private float               DeleteTongBtnPosZ;        // 解散联盟按钮的z
+    
+    /// <summary>
+    /// World-space z of the locked disband button, captured in init together with the one above.
+    /// Both buttons are pushed away for non-leaders, so both need a depth to come back to.
+    /// </summary>
+    private float               DeleteTongLockBtnPosZ;    // 锁定状态的解散联盟按钮的z
+    
+    /// <summary>
+    /// Depth that takes the disband buttons and the member action menus out of view.
+    /// </summary>
+    private const float         HidePosZ = -1100f;        // 隐藏时的z
     
     /// <summary>
     /// Set by memberInfoSet. Both watch-equipment branches of on_release read its "MemberName"
@@ -121,8 +139,9 @@
     {
         MemberInfoArr = new ArrayList();
         
-        // Records the designer-placed depth before any handler moves the button to -1100.
+        // Records the designer-placed depths before any handler moves the buttons to -1100.
         DeleteTongBtnPosZ = Viewer.DeleteTongBtn.position.z;
+        DeleteTongLockBtnPosZ = Viewer.DeleteTongLockBtn.position.z;
         
         c_TongPagePop =  new C_TongPagePop();
         c_TongPagePop.Build(Msger, Viewer.TongPagePop, transform);
@@ -152,13 +171,18 @@
         }else if (e.data == Viewer.HashMap["getSalaryBtn"].GameObj)  //领取佣金按钮
         {
             sendMessage(null, "GetSalary");
-        }else if (e.data == Viewer.HashMap["leaveTongBtn"].GameObj)  //退出联盟按钮
+        }else if (e.data == Viewer.HashMap["leaveTongBtn"].GameObj
+            // Players with notice rights have this button hidden but still in place, so a click
+            // counts only while it is drawn.
+            && Viewer.LeaveTongBtn.GetComponent<Renderer>().enabled)  //退出联盟按钮
         {
             Msger.PostNotification(this, "onTongPagePopShow", "LeaveTong");
             Msger.PostNotification(this, "onSetTitle", "你确定要退出吗?");
              // Both confirmation popups set the click layer to 2 after posting their title.
              ClickLayer.NowClickLayer =2;
-        }else if(e.data == Viewer.HashMap["deleteTongBtn"].GameObj)  //解散联盟按钮
+        }else if(e.data == Viewer.HashMap["deleteTongBtn"].GameObj
+            // The renderer is off while the locked button is shown in its place.
+            && Viewer.DeleteTongBtn.GetComponent<Renderer>().enabled)  //解散联盟按钮
         {
             Msger.PostNotification(this, "onTongPagePopShow", "TongDelete");
             Msger.PostNotification(this, "onSetTitle", "你确定要解散联盟吗?");
@@ -169,62 +193,63 @@
        // 以下为鼠标点击 较场成员信息 的事件
         if (e.data == Viewer.BtnKickOut.gameObject)
         {
-            // Moves the button's third ancestor to local z -1100, the same depth this class uses
-            // for anything it hides. The menu closes before the kick confirmation is requested.
-            int setZ = -1100;
-            Vector3 nowPos = Viewer.BtnKickOut.transform.parent.parent.parent.localPosition;
-            nowPos.z = setZ;
-            Viewer.BtnKickOut.transform.parent.parent.parent.localPosition = nowPos;
+            // The menu closes before the kick confirmation is requested.
+            hide_member_menu(Viewer.BtnKickOut.transform);
             Msger.PostNotification(this, "tongInfoKickAskPageShow");
         }
         else if (e.data == Viewer.BtnWatchEquip.gameObject)  //查看装备按钮
         {
-            // Window id 11 is sent along with the selected member's name. The whole tong page is
-            // then hidden and the menu closed.
-            int evenType = 11;
-            haxe.lang.DynamicObject messObj = new haxe.lang.DynamicObject();
-            Reflect.setField(messObj, "Name", Reflect.field(selecedItemParam, "MemberName"));
-            Reflect.setField(messObj, "WindId", evenType);
-            sendMessage(messObj, "MemberInfo");
-            
-            Msger.PostNotification(this, "tongPageHide");
-            
-            int setZ = -1100;
-            Vector3 nowPos = Viewer.BtnWatchEquip.transform.parent.parent.parent.localPosition;
-            nowPos.z = setZ;
-            Viewer.BtnWatchEquip.transform.parent.parent.parent.localPosition = nowPos;
+            watch_member_equip(Viewer.BtnWatchEquip.transform);
         }
         else if(e.data == Viewer.BtnLeaderKickOut.gameObject)  //盟主权限踢出联盟按钮
         {
-            int setZ = -1100;
-            Vector3 nowPos = Viewer.BtnLeaderKickOut.transform.parent.parent.parent.localPosition;
-            nowPos.z = setZ;
-            Viewer.BtnLeaderKickOut.transform.parent.parent.parent.localPosition = nowPos;
+            hide_member_menu(Viewer.BtnLeaderKickOut.transform);
             Msger.PostNotification(this, "tongInfoKickAskPageShow");
         }
         else if (e.data == Viewer.BtnLeaderGiven.gameObject)  //盟主权限授予盟主按钮
         {
-            int setZ = -1100;
-            Vector3 nowPos = Viewer.BtnLeaderGiven.transform.parent.parent.parent.localPosition;
-            nowPos.z = setZ;
-            Viewer.BtnLeaderGiven.transform.parent.parent.parent.localPosition = nowPos;
+            hide_member_menu(Viewer.BtnLeaderGiven.transform);
             Msger.PostNotification(this, "tongInfoGiveLeaderAskPageShow");
         }
         else if (e.data == Viewer.BtnLeaderWatchEquip.gameObject)  //盟主权限查看盔甲按钮
         {
-            int evenType = 11;
-            haxe.lang.DynamicObject messObj = new haxe.lang.DynamicObject();
-            Reflect.setField(messObj, "Name", Reflect.field(selecedItemParam, "MemberName"));
-            Reflect.setField(messObj, "WindId", evenType);
-            sendMessage(messObj, "MemberInfo");
-            
-            Msger.PostNotification(this, "tongPageHide");
-            
-            int setZ = -1100;
-            Vector3 nowPos = Viewer.BtnLeaderWatchEquip.transform.parent.parent.parent.localPosition;
-            nowPos.z = setZ;
-            Viewer.BtnLeaderWatchEquip.transform.parent.parent.parent.localPosition = nowPos;
-        }
+            watch_member_equip(Viewer.BtnLeaderWatchEquip.transform);
+        }
+    }
+    
+    // 查看选中成员的装备
+    private void watch_member_equip(Transform _btn)
+    {
+        // Window id 11 is sent along with the selected member's name. The whole tong page is
+        // then hidden and the menu closed.
+        int evenType = 11;
+        haxe.lang.DynamicObject messObj = new haxe.lang.DynamicObject();
+        Reflect.setField(messObj, "Name", Reflect.field(selecedItemParam, "MemberName"));
+        Reflect.setField(messObj, "WindId", evenType);
+        sendMessage(messObj, "MemberInfo");
+        
+        Msger.PostNotification(this, "tongPageHide");
+        
+        hide_member_menu(_btn);
+    }
+    
+    // 收起按钮所在的成员操作菜单
+    private void hide_member_menu(Transform _btn)
+    {
+        // The menu is the button's third ancestor. Only its local z changes; memberInfoShow sets
+        // the whole position again when the menu is next opened.
+        Transform menuTrans = _btn.parent.parent.parent;
+        Vector3 nowPos = menuTrans.localPosition;
+        nowPos.z = HidePosZ;
+        menuTrans.localPosition = nowPos;
+    }
+    
+    // 收起普通成员和盟主的两个操作菜单
+    private void hide_all_member_menus()
+    {
+        // One button of each menu is enough to reach it.
+        hide_member_menu(Viewer.BtnKickOut.transform);
+        hide_member_menu(Viewer.BtnLeaderKickOut.transform);
     }
     
     // 编辑 公告信息
@@ -345,6 +370,13 @@
         bool salaryStatus = (bool)Reflect.field(data, "SalaryStatus");
         bool noticeBtnStatus = (bool)Reflect.field(data, "NoticeBtnStatus");
         
+        // An open menu belongs to the role held until now. It is closed only when the role really
+        // changes, so an ordinary refresh does not shut a menu in use.
+        if (IsTongLeader != noticeBtnStatus)
+        {
+            hide_all_member_menus();
+        }
+        
         // NoticeBtnStatus, not the duty number, drives the static leader flag and the recruit,
         // notice and leave-button layout below. The duty number drives only the disband controls.
         if (noticeBtnStatus)
@@ -400,12 +432,7 @@
             Viewer.InviteSendNoticeBtnText.text = ColorFont.getColorText("#ffff03", "招募成员");
             Viewer.InviteSendNoticeBtnText_bg.text = ColorFont.getColorText("#401003", "招募成员");
             
-            c_EditText = new C_EditText();
-            // 是盟主 编辑公告的时候 会采用编辑功能 将数据写入
-            c_EditText.Build(Msger, Viewer.EditNoticeBtn.gameObject, transform);
-            // Enables editing of the notice button with a 90-character limit, the same length
-            // onEditTextDone trims to.
-            c_EditText.setEnabled(true, 90);
+            set_notice_edit(true);
             
             Viewer.LeaveTongBtn.GetComponent<Renderer>().enabled =false;
             Viewer.LeaveTongBtnText.GetComponent<Renderer>().enabled =false;
@@ -425,6 +452,9 @@
             
             Viewer.LeaveTongBtn.GetComponent<Renderer>().enabled =true;
             Viewer.LeaveTongBtnText.GetComponent<Renderer>().enabled =true;
+            
+            // Takes the editor away again from a player who has lost the notice right.
+            set_notice_edit(false);
         }
 
         // Refreshed here and again after every member list, so whichever message arrives last
@@ -432,18 +462,47 @@
         tong_delete_btn_show_hide();
     }
     
+    // 开启或关闭公告编辑功能
+    private void set_notice_edit(bool _isOn)
+    {
+        // Also covers players who never had the right: off is the initial state, so no editor is
+        // built for them.
+        if (_isOn == NoticeEditIsOn)
+        {
+            return;
+        }
+        
+        if (c_EditText == null)
+        {
+            c_EditText = new C_EditText();
+            // 是盟主 编辑公告的时候 会采用编辑功能 将数据写入
+            c_EditText.Build(Msger, Viewer.EditNoticeBtn.gameObject, transform);
+        }
+        
+        // The 90-character limit is the same length onEditTextDone trims to.
+        c_EditText.setEnabled(_isOn, 90);
+        NoticeEditIsOn = _isOn;
+    }
+    
+    // 只改变物体的世界坐标z
+    private void set_world_z(Transform _trans, float _posZ)
+    {
+        Vector3 nowPos = _trans.position;
+        nowPos.z = _posZ;
+        _trans.position = nowPos;
+    }
+    
     // 联盟解散
     private void tong_delete_btn_show_hide()
     {
         if (NowPlayerIsLeader)
         {
             Viewer.DeleteTongBtn.GetComponent<Renderer>().enabled = true;
-            // Restores the world z captured in init; only the main disband button's depth is
-            // restored here.
-            float setZss = DeleteTongBtnPosZ;
-            Vector3 nowPos = Viewer.DeleteTongBtn.transform.position;
-            nowPos.z = setZss;
-            Viewer.DeleteTongBtn.transform.position = nowPos;
+            // Restores the world z captured in init for both buttons. An earlier refresh as a
+            // non-leader, such as a member list that came before the player's own record, has
+            // pushed both of them away.
+            set_world_z(Viewer.DeleteTongBtn, DeleteTongBtnPosZ);
+            set_world_z(Viewer.DeleteTongLockBtn, DeleteTongLockBtnPosZ);
             
             // 只有联盟盟主本身 或者联盟内仅仅是一个人的时候 可以显示解散联盟的按钮
             if (TongMemberNumIsOne)
@@ -466,15 +525,8 @@
         else
         {
             // Non-leaders get both disband buttons moved to world z -1100 and the label cleared.
-            int setZss = -1100;
-            Vector3 nowPos = Viewer.DeleteTongBtn.position;
-            nowPos.z = setZss;
-            Viewer.DeleteTongBtn.position = nowPos;
-            
-            int setZsss = -1100;
-            Vector3 nowPoss = Viewer.DeleteTongLockBtn.position;
-            nowPoss.z = setZsss;
-            Viewer.DeleteTongLockBtn.position = nowPoss;
+            set_world_z(Viewer.DeleteTongBtn, HidePosZ);
+            set_world_z(Viewer.DeleteTongLockBtn, HidePosZ);
             
             Viewer.DeleteTongBtnText.text = "";
             Viewer.DeleteTongBtnText_bg.text = "";
@@ -572,6 +624,9 @@
     // 清除当前页面内容
     private void clear_member_info()
     {
+        // An open menu points at a row that is about to go, so it is closed with the list.
+        hide_all_member_menus();
+        
         // Resets PageDrag using the old row count before the rows are destroyed. order_member_info
         // resets it again with the new page count.
         PageDrag pggDrag = (PageDrag)Viewer.DragObj.GetComponent("PageDrag");
